Sideways wheel scrolling in the timetable of the enrolment dialog does not keep its parts together. After a Shift+wheel notch the horizontal scrollbar shows where the block headers were before that notch, not where they are now. The block rows also move independently of the headers, so once either stops at an edge the columns can stay out of line. Headers, rows and scrollbar should all end each notch at the same position. Shift+wheel over the block headers, which scrolls vertically today, should scroll sideways just as it does over the course rows.

The timetable has three things that must agree horizontally: the block header list, the nested list box in each course row, and the separate scrollbar SbTimetableHorizontal. The Shift+wheel handler on the course rows moves the header list and each row by line calls, then copies the header's HorizontalOffset into the scrollbar. That is meant to keep the columns aligned, but two parts of it do not hold up.

The first is timing. In WPF, LineLeft and LineRight on a ScrollViewer do not move anything on the spot. They queue a command that runs in the next layout pass, and HorizontalOffset keeps its old value until then. The present code reads HorizontalOffset in the same handler, straight after queuing the moves, so the scrollbar receives the offset from before the notch. Its comment says the bar reflects the new position, and that is not what happens.

Some numbers make this concrete. Suppose a line is 16 units and everything starts at 0. One notch toward the user queues two LineRight calls on the headers, which end up at 32, while the scrollbar is set to 0. A second notch takes the headers to 64 and sets the scrollbar to 32. The bar always trails by one notch, and when the user stops scrolling nothing in this handler corrects it.

The second weakness is that the rows never look at the headers. Each row gets its own pair of line calls, counted from wherever that row happens to be. This works only while all of them begin at the same offset and have the same scrollable range. A viewer stops at its own limit, so a small difference in range turns into a lasting difference in position.

Take headers that can scroll to 400 and rows that can scroll to 420, both at 384. A notch to the right puts the headers at 400 and the rows at 416. A notch back puts the headers at 368 and the rows at 384. The columns are now 16 units apart in the middle of the timetable, and further relative moves carry the gap along. In a grid where the header tells the user which block a class belongs to, that is misleading and not merely untidy. Whether the ranges really differ depends on the layout, which I would check, but the handler should not rely on them being equal.

The remedy is to let the header list decide the position and have everything else follow it. I keep the two line calls on the header viewer, call UpdateLayout on it so that the queued moves run, and then read HorizontalOffset. That value is where the headers really stopped, including a stop at either end. The rows then go to that offset with ScrollToHorizontalOffset, and the scrollbar receives the same number.

With the first example, one notch now puts the headers at 32, the rows at 32 and the scrollbar at 32, and the second takes all three to 64. With the second example, the right notch stops the headers at 400 and sends the rows to 400 as well, though they could go further. The notch back brings both to 368. If a row has the shorter range it stops at its own limit for as long as the headers are beyond it, and it lines up again as soon as they return within reach.

I considered working out the target myself, as the old offset plus or minus two lines, and skipping the layout pass. That means knowing how large a line is, and a ScrollViewer inside a list box may scroll by item or by pixel depending on how it is set up. It also means repeating the clamping at both ends. Asking the viewer where it landed avoids both guesses. Another route is to postpone the scrollbar update through the dispatcher, but then the bar would change at a different moment from the headers, and the rows would still drift.

The cost is one synchronous layout pass per wheel notch. A pass was going to follow anyway because the queued commands ask for one, so this mostly brings it forward. The row moves stay queued, which is fine: they are absolute targets, so if two notches arrive close together the later one wins and the rows still finish where the headers are. Relative moves have no such self-correcting property.

The header list has its own wheel handler, and it pays no attention to modifiers. Holding Shift over the headers scrolls SvCourseSelection up or down, while the same gesture a little lower scrolls sideways. Since the headers are what leads the sideways movement, that is an awkward place for the gesture to mean something else. I send Shift+wheel there through the same sideways routine, so both areas give one result and the alignment rule lives in a single place. This is a deliberate change for anyone who scrolls over the headers with Shift held.

The modifier test keeps the meaning it has over the course rows: Shift must be held alone. Ctrl+Shift or Alt+Shift over the headers therefore still scrolls vertically, as does the plain wheel, at one line per notch. The header check for a missing ScrollViewer stays in front of the new branch, so before the template is applied the gesture is still ignored. The shared routine also returns early when no viewer is found, and in that case it leaves the event unhandled, as it does today over the rows.

The sideways routine marks the event handled after a move, and this now matters in both places. Without it the same notch could go on to scroll something vertically as well. The direction and the distance do not change: a positive Delta goes left, anything else goes right, two lines each time. The filter on ItemsSource also stays, so nested list boxes that are not block rows are left alone, and a row without a ScrollViewer is still skipped.

One thing I still have to check is what else listens to SbTimetableHorizontal. If a handler reacts to its value changing, it probably scrolls the headers and rows to that value. That would be harmless after this, because the value equals the offset they are already heading for. With the stale value, such a handler could have pulled them back, so the new order is the safer one in either case.

A test needs a loaded window with a real layout, since the fault lies in when the offset is updated. It should raise a Shift+wheel notch over the rows and, once layout has settled, assert that the header offset, every block row offset and the scrollbar value are equal. It should repeat that at both ends with rows whose range differs from the headers' and then scroll back, because that is where relative moves drift. A final case should raise the notch over the headers and confirm that the timetable moves sideways and SvCourseSelection stays put, while a plain notch there still moves it vertically.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Wheel scrolling over the block headers moves the course-selection scroll viewer
-        /// vertically, one line per notch.
+        /// vertically, one line per notch. With Shift held alone it scrolls the timetable sideways
+        /// instead, exactly as it does over the course rows.
         /// </summary>
         private void LsbBlockHeaders_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -459,6 +460,14 @@
             // template is applied), the wheel is ignored.
             if (LsbBlockHeaders.FindChildByType<ScrollViewer>() == null) return;
 
+            // The same modifier test as over the course rows: Shift combined with another modifier
+            // keeps the vertical scrolling below.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                ScrollTimetableSideways(e);
+                return;
+            }
+
             // A negative Delta means the wheel was rolled toward the user, which scrolls down;
             // zero or positive scrolls up.
             if (e.Delta < 0)
@@ -473,7 +482,7 @@
 
         /// <summary>
         /// Shift plus wheel over the course rows scrolls the header list and every block row
-        /// sideways by the same amount, keeping the columns aligned.
+        /// sideways to the same offset, keeping the columns aligned.
         /// </summary>
         private void LsbCourses_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -481,6 +490,16 @@
             // Alt+Shift falls through to normal wheel handling.
             if (Keyboard.Modifiers != ModifierKeys.Shift) return;
 
+            ScrollTimetableSideways(e);
+        }
+
+        /// <summary>
+        /// Scrolls the timetable sideways for one wheel notch. The header list leads: it is moved
+        /// first, and the block rows and the horizontal scrollbar are then set to the offset it
+        /// reached, so the three cannot drift apart.
+        /// </summary>
+        private void ScrollTimetableSideways(MouseWheelEventArgs e)
+        {
             var scrollViewer = LsbBlockHeaders.FindChildByType<ScrollViewer>();
 
             if (scrollViewer == null) return;
@@ -497,6 +516,27 @@
                 scrollViewer.LineRight();
             }
 
+            // LineLeft and LineRight only queue the move, and HorizontalOffset keeps its old value
+            // until the next layout pass. Running that pass now gives the offset the headers
+            // really reached, including a stop at either end.
+            scrollViewer.UpdateLayout();
+            var headerOffset = scrollViewer.HorizontalOffset;
+
+            AlignBlockRows(headerOffset);
+
+            // The horizontal scrollbar is synced to the header list's offset so it reflects the
+            // new position.
+            SbTimetableHorizontal.Value = headerOffset;
+            // Marking the event handled stops the same wheel notch from also scrolling the course
+            // selection vertically.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts every block row at the given horizontal offset, wherever the row was before.
+        /// </summary>
+        private void AlignBlockRows(double horizontalOffset)
+        {
             // Only child ListBoxes whose ItemsSource is an ObservableCollection<Block> are block
             // rows; other nested list boxes are left alone.
             foreach (var listBoxChild in LsbCourses.ChildrenOfType<ListBox>().ToList().Where(lb => lb.ItemsSource is ObservableCollection<Block>).ToList())
@@ -505,24 +545,10 @@
                 // throwing.
                 var listBoxChildScroll = listBoxChild.FindChildByType<ScrollViewer>();
                 
-                if (e.Delta > 0)
-                {
-                    listBoxChildScroll?.LineLeft();
-                    listBoxChildScroll?.LineLeft();
-                }
-                else
-                {
-                    listBoxChildScroll?.LineRight();
-                    listBoxChildScroll?.LineRight();
-                }
-            }
-
-            // The horizontal scrollbar is synced to the header list's offset so it reflects the
-            // new position.
-            SbTimetableHorizontal.Value = scrollViewer.HorizontalOffset;
-            // Marking the event handled stops the same wheel notch from also scrolling the course
-            // list vertically.
-            e.Handled = true;
+                // An absolute offset, unlike a line step, also brings back a row that was out of
+                // line with the headers.
+                listBoxChildScroll?.ScrollToHorizontalOffset(horizontalOffset);
+            }
         }
 
         #endregion
